An interrupted progress animation leaves AccumulatedProgressPanelUiControl stuck. If the token is cancelled, or a second update arrives, before the stars animation ends, nothing completes the task from UpdateProgressAsync, and ShowResetBarAnimationAsync waits on it with its flag still set. A reset cancelled later keeps the old spins count and a wrong bar value, and StopAnimations only clears flags.

Interrupted updates and resets should complete their tasks normally. After cancellation or StopAnimations, the panel should show the latest progress and, for a reset, the new spins count. A newer update should take over from a running one. Uninterrupted animations should look as they do today.

The whole progress flow hangs on one TaskCompletionSource. UpdateProgressAsync creates `_progressAnimationTcs`, starts the item-appear animation and returns the task, and the only thing that completes that task is the "starsAnimEnd" filter. The caller's token goes into `_linkedCts`, but nothing connects that token to the task. If the token is cancelled and the stars never reach their end event, whoever awaits the task waits forever.

Overlapping calls fail in the same way. A second UpdateProgressAsync overwrites `_progressAnimationTcs`, so the first caller's task is no longer reachable from the event filter. SetLinkedCts also disposes the previous linked source without cancelling it, so work started under the first call is never told that it is obsolete.

ShowResetBarAnimationAsync inherits both problems, because its first step awaits UpdateProgressAsync(1, cancellationToken). A cancellation in that phase may never reach its catch block, and IsResetBarAnimation then stays true. When cancellation does arrive later, the catch block only restores the active look and clears the flag. The spins count and the remainder belong to a reset that has already been granted, yet neither is applied.

A concrete case is target 200, remainder 50 and spinsCount 5, cancelled during the lightning effect. Under the present lines `_currentProgress` holds ProgressBarMaxValue at that moment, SetExtraWheelsCount(5) has not run, and the bar is never moved to the remainder. With the new lines the same cancellation stores 0.25, moves the bar to it, shows 5 and switches to the active look. That is where an uninterrupted reset with these arguments ends.

I want one object that describes a single run, so I introduce a private ProgressCycle. It owns the linked token source and the stars task, and it records the progress and the optional spins count that the panel must end on. The smaller alternative is to register a cancellation callback on the existing fields. That would unblock the awaiter, but it could not tell an old run from a new one, and an old reset that resumed late could write over the newer update's state.

Interrupted tasks complete normally instead of being cancelled. At present the task from UpdateProgressAsync can only succeed or hang, so a caller probably has no handler for OperationCanceledException around it. Completing normally also needs nothing beyond TrySetResult, which the file already calls on this type. ShowResetBarAnimationAsync therefore has to check the token itself after the stars phase, and it does so with ThrowIfCancellationRequested.

All interruption handling ends up in SettleCycle. It ignores a cycle that has been replaced or already settled, clears both flags, and then moves the bar to the final value. For a reset it also applies the spins count and the active look. It has to be idempotent, because a single cancellation can reach it from both the bar-fill handler and the awaiting method. If the panel's own `_cts` is cancelled, the panel is being disposed, so SettleCycle clears the flags and leaves the scene nodes alone.

The cancellation callback itself only completes the stars task and never touches the scene. A caller may cancel from anywhere, and the present catch block already does its scene work after an await, so I keep to that pattern. The cost is that settling may happen slightly after Cancel returns, and in that gap a caller could set a newer value. For this reason SetProgress, SetExtraWheelsCount and HideExtraWheelsCount also update what the current cycle ends on, so a late settle repeats the newer value instead of undoing it.

The reset passes through intermediate values, first the maximum and then the minimum. Those two steps now write `_currentProgress` directly, because going through SetProgress would replace the final value with a temporary one. The remainder fraction is computed before the animation starts, since an interruption at any step needs it. The rule is the same as before: a target of 0 still gives 0 instead of a division by zero.

Replacement needs careful ordering in StartCycle. If a reset is running, it is settled first, so its spins count survives and the new bar animation starts from the remainder. A plain update that is still running is not settled, because making the bar jump to an outdated target would look worse than continuing from the displayed value. For example, if an update to 0.3 is still waiting for its stars when an update to 0.5 arrives, the first task never completes today. With the new lines it completes, and the bar goes on to 0.5.

Cancelling the previous cycle is the last step apart from disposing its source, because Cancel can run a caller's continuation inline, and that continuation may start yet another cycle. I cancel only when one of the flags says a run is in progress. When updates follow each other properly, the stars have ended but the bar may still be finishing its 500 ms movement, and today the next call does not cut that movement short. Disposing the old source without cancelling it keeps that behaviour.

StopAnimations gets the same treatment: it settles a running cycle and then cancels its token. An idle panel keeps its displayed value, because neither flag is set. If the stars have ended but the bar is still moving, the cancellation surfaces in FillProgressBarAsync, which settles the bar there. That handler and ProgressItemCollectAsync both catch OperationCanceledException, since both are awaited from event lambdas where an escaping exception would have no caller to handle it.

One limitation remains. The "starsAnimEnd" event carries no identity, so a late end event from a replaced animation can complete the newer cycle's task early, as it can today. Solving that would need a change in the scene's state machine. It also has to be checked that the engine stops a bar action once its token is cancelled; the file passes tokens to StartActionAsync in that expectation, so this is probably so.

Tests should cancel a reset in the stars phase, during the lightning effect and during the refill, and each time expect a completed task, both flags false, a bar at 0.25 and a count of 5 for the example above. Further cases are an update replaced by another update, a reset replaced by an update, StopAnimations on an idle panel where SetProgress has stored a value that is not yet displayed, and SetExtraWheelsCount called right after cancellation. An uninterrupted reset should still go through the full bar, the lightning effect, the drop and the refill in that order.

@@ -4,8 +4,10 @@
  * the target fraction, links the caller's token with the panel's own and starts the item-appear
  * animation. It returns a task that the "starsAnimEnd" event completes; before that,
  * "starsFilledProgressBar" moves the bar to the stored value. ShowResetBarAnimationAsync chains a
- * full fill, a lightning effect, a drop to the minimum and a refill with the remainder. Dispose
- * cancels the shared token, which stops pending animations.
+ * full fill, a lightning effect, a drop to the minimum and a refill with the remainder. When a
+ * run is cancelled or stopped, its task completes and the panel goes straight to the state the
+ * run was heading for; a newer run takes over from an older one. Dispose cancels the shared
+ * token, which stops pending animations.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Contests.Panels
 {
@@ -42,10 +44,11 @@
 		/// </summary>
 		private readonly GameTimer _infoTooltipTimer = new GameTimer(InfoTooltipShowDelayMs, GameTimer.TimerMode.Oneshot);
 		/// <summary>
-		/// Replaced on every UpdateProgressAsync call and null before the first one, so the
-		/// animation helpers that read it need that call to have happened.
-		/// </summary>
-		private CancellationTokenSource _linkedCts;
+		/// The latest run of the progress animation. Replaced on every UpdateProgressAsync or
+		/// ShowResetBarAnimationAsync call and null before the first one, so the animation event
+		/// handlers that read it need such a call to have happened.
+		/// </summary>
+		private ProgressCycle _cycle;
 		private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
 		/// <summary>
@@ -58,7 +61,36 @@
 		private long _minBetValue;
 
 		private AccumulatedItemAppearUiControl _itemAppearAnimation;
-		private TaskCompletionSource _progressAnimationTcs;
+
+		/// <summary>
+		/// One run of the progress animation and the state the panel must show once it is over.
+		/// </summary>
+		private sealed class ProgressCycle : IDisposable
+		{
+			private readonly CancellationTokenSource _linkedCts;
+			private readonly TaskCompletionSource _starsTcs = new TaskCompletionSource();
+
+			public ProgressCycle(double finalProgress, int? finalSpinsCount, CancellationToken callerToken, CancellationToken panelToken)
+			{
+				_linkedCts = CancellationTokenSource.CreateLinkedTokenSource(callerToken, panelToken);
+				Token = _linkedCts.Token;
+				FinalProgress = finalProgress;
+				FinalSpinsCount = finalSpinsCount;
+				IsReset = finalSpinsCount.HasValue;
+			}
+
+			public CancellationToken Token { get; }
+			public bool IsReset { get; }
+			public double FinalProgress { get; set; }
+			public int? FinalSpinsCount { get; set; }
+			public bool IsSettled { get; set; }
+			public Task StarsTask => _starsTcs.Task;
+
+			// TrySetResult tolerates a repeated end event after the task has already completed.
+			public void CompleteStars() => _starsTcs.TrySetResult();
+			public void Cancel() => _linkedCts.Cancel();
+			public void Dispose() => _linkedCts.Dispose();
+		}
 
 		public event Action BtnGoToBoardClicked;
 		public event Action BtnShowOfferClicked;
@@ -80,13 +112,11 @@
 			_btnGoToBuyMore.Clicked += () => BtnShowOfferClicked?.Invoke();
 			// The collect animation's state machine raises these events: the first starts the bar
 			// fill, and the second ends the progress cycle.
-			_itemCollect.EventFilters.Add(new EventFilterByEventName("starsFilledProgressBar", async () => await AnimateProgressBarAsync()));
+			_itemCollect.EventFilters.Add(new EventFilterByEventName("starsFilledProgressBar", async () => await FillProgressBarAsync()));
 			_itemCollect.EventFilters.Add(new EventFilterByEventName("starsAnimEnd", () =>
 			{
 				IsProgressAnimation = false;
-				// TrySetResult tolerates a repeated end event after the task has already
-				// completed.
-				_progressAnimationTcs.TrySetResult();
+				_cycle.CompleteStars();
 			}));
 			_btn_info.Clicked += () => BtnTutorialClicked?.Invoke();
 		}
@@ -104,53 +134,89 @@
 			_progressBar.Numeric.Value = _currentProgress;
 		}
 
+		/// <summary>
+		/// Ends the running animation, completes its task and shows the state it was heading for.
+		/// An idle panel keeps what it shows.
+		/// </summary>
 		public void StopAnimations()
 		{
-			IsProgressAnimation = false;
-			IsResetBarAnimation = false;
-		}
-
-		private async Task AnimateProgressBarAsync()
-		{
-			// After cancellation the bar keeps its old value and no shimmer plays.
-			if (_linkedCts.IsCancellationRequested)
+			var cycle = _cycle;
+			if (IsProgressAnimation || IsResetBarAnimation)
+			{
+				SettleCycle(cycle);
+			}
+			// Comes last because it may resume a caller that starts the next animation.
+			cycle?.Cancel();
+		}
+
+		private async Task FillProgressBarAsync()
+		{
+			var cycle = _cycle;
+			try
+			{
+				await AnimateProgressBarAsync(cycle.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// The stars may have ended already, so nobody else would settle the bar.
+				SettleCycle(cycle);
+			}
+		}
+
+		private async Task AnimateProgressBarAsync(CancellationToken token)
+		{
+			// After cancellation the bar is not animated and no shimmer plays.
+			if (token.IsCancellationRequested)
 			{
 				return;
 			}
 			// Animates from the value currently displayed to _currentProgress over 500 ms.
 			var a = _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, _currentProgress, ProgressAnimationDuration);
-			await _progressBar.StartActionAsync(a, _linkedCts.Token);
+			await _progressBar.StartActionAsync(a, token).WithCancellation(token);
 			ProgressBarshimer_Start();
 		}
 
-		private Task ProgressItemCollectAsync()
+		private async Task ProgressItemCollectAsync()
 		{
 			// Draws the collecting item above every sibling.
 			_itemCollect.DrawOrder = int.MaxValue;
-			return _itemCollect.PostStateMachineEventAsync("on", _linkedCts.Token);
+			try
+			{
+				await _itemCollect.PostStateMachineEventAsync("on", _cycle.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// The method that started the cycle settles the panel.
+			}
 		}
 
 		public async Task ShowResetBarAnimationAsync(double target, double remainder, int spinsCount, bool showAccumulateSpinsTooltip, CancellationToken cancellationToken)
 		{
+			// For example, target 200 and remainder 50 give 0.25; a target of 0 gives 0
+			// instead of dividing by zero.
+			var finalProgress = target > 0 ? remainder / target : 0;
+			var cycle = new ProgressCycle(finalProgress, spinsCount, cancellationToken, _cts.Token);
+			var token = cycle.Token;
 			try
 			{
-				IsResetBarAnimation = true;
-				// Runs a normal update to a full bar and waits for the stars animation to end
+				// Fills the bar like a normal update and waits for the stars animation to end
 				// before the reset begins.
-				await UpdateProgressAsync(1, cancellationToken);
-				// Read after UpdateProgressAsync because that call replaces _linkedCts.
-				var token = _linkedCts.Token;
-				SetProgress(ProgressBarMaxValue);
+				StartCycle(cycle, 1);
+				await PlayStarsAsync(cycle);
+				// An interrupted stars animation ends without an exception.
+				token.ThrowIfCancellationRequested();
+				// Intermediate values bypass SetProgress, which would replace the final one.
+				_currentProgress = ProgressBarMaxValue;
 				GameProgress_FullBar();
 				await _lightning.PostStateMachineEventAsync("start", token).WithCancellation(token);
+				token.ThrowIfCancellationRequested();
 				GameProgress_Active();
-				SetProgress(_progressBar.Numeric.Min);
+				_currentProgress = _progressBar.Numeric.Min;
 				var a = _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, _currentProgress, ProgressResetAnimationDuration);
 				await _progressBar.StartActionAsync(a, token).WithCancellation(token);
+				token.ThrowIfCancellationRequested();
 				SetExtraWheelsCount(spinsCount);
-				// For example, target 200 and remainder 50 give 0.25; a target of 0 gives 0
-				// instead of dividing by zero.
-				SetProgress(target > 0 ? remainder / target : 0);
+				SetProgress(finalProgress);
 				if (showAccumulateSpinsTooltip)
 				{
 					ShowInfoTooltip(true);
@@ -160,27 +226,28 @@
 				// animates.
 				if (_currentProgress > 0)
 				{
-					await Task.WhenAll(IncreaseSpinsAmountAsync(), AnimateProgressBarAsync());
+					await Task.WhenAll(IncreaseSpinsAmountAsync(token), AnimateProgressBarAsync(token));
 				}
 				else
 				{
-					await IncreaseSpinsAmountAsync();
+					await IncreaseSpinsAmountAsync(token);
 				}
+				token.ThrowIfCancellationRequested();
+				cycle.IsSettled = true;
 				GameProgress_Active();
 				IsResetBarAnimation = false;
 			}
 			catch (OperationCanceledException)
 			{
-				// Cancellation restores the active look and clears the flag; other exceptions
-				// propagate with the flag still set.
-				GameProgress_Active();
-				IsResetBarAnimation = false;
-			}
-		}
-
-		private Task IncreaseSpinsAmountAsync()
-		{
-			return _wheelsQuantity.PostStateMachineEventAsync("increase", _linkedCts.Token);
+				// Cancellation shows the outcome of the reset and clears the flag; other
+				// exceptions propagate with the flag still set.
+				SettleCycle(cycle);
+			}
+		}
+
+		private async Task IncreaseSpinsAmountAsync(CancellationToken token)
+		{
+			await _wheelsQuantity.PostStateMachineEventAsync("increase", token).WithCancellation(token);
 		}
 
 		private void GoToBoardEventInvoke()
@@ -211,6 +278,11 @@
 		public void SetProgress(double progress)
 		{
 			_currentProgress = (float) progress;
+			// An interrupted animation must end on the newest value.
+			if (_cycle != null)
+			{
+				_cycle.FinalProgress = progress;
+			}
 		}
 
 		public void UpdateTimer(TimeSpan timeSpan)
@@ -239,6 +311,11 @@
 		public void HideExtraWheelsCount()
 		{
 			_wheelQuantity.TextLineRenderer.Text = string.Empty;
+			// An interrupted reset must not bring the hidden count back.
+			if (_cycle != null)
+			{
+				_cycle.FinalSpinsCount = null;
+			}
 		}
 
 		public void UpdateProgressWithoutAnimation(double progress)
@@ -254,19 +331,47 @@
 			GameProgress_Active();
 		}
 
-		public Task UpdateProgressAsync(double progress, CancellationToken cancellationToken)
-		{
+		/// <summary>
+		/// The task completes when the stars animation ends or when the update is interrupted; it
+		/// is not cancelled.
+		/// </summary>
+		public async Task UpdateProgressAsync(double progress, CancellationToken cancellationToken)
+		{
+			var cycle = new ProgressCycle(progress, null, cancellationToken, _cts.Token);
+			StartCycle(cycle, progress);
+			await PlayStarsAsync(cycle);
+			if (cycle.Token.IsCancellationRequested)
+			{
+				SettleCycle(cycle);
+			}
+		}
+
+		private void StartCycle(ProgressCycle cycle, double progress)
+		{
+			var previous = _cycle;
+			var isPreviousRunning = IsProgressAnimation || IsResetBarAnimation;
+			// A replaced reset still has to show its spins count and remainder. A replaced update
+			// does not, so the bar continues from the displayed value.
+			if (IsResetBarAnimation)
+			{
+				SettleCycle(previous);
+			}
+			_cycle = cycle;
 			IsProgressAnimation = true;
-			_progressAnimationTcs = new TaskCompletionSource();
-			SetProgress(progress);
-			SetLinkedCts(cancellationToken);
+			IsResetBarAnimation = cycle.IsReset;
+			_currentProgress = (float) progress;
 			// Logs only when the new target is ahead of the displayed value.
 			if (_currentProgress > _progressBar.Numeric.Value)
 			{
 				Log.Info($"{nameof(UpdateProgressAsync)} : Progress updated to currentValue = {progress}");
 			}
-			_itemAppearAnimation.ProgressUpdatedAnimation_On();
-			return _progressAnimationTcs.Task;
+			// Comes after the state changes because it may resume a caller that starts yet another
+			// cycle. A finished cycle is not cancelled, so its bar movement can run out.
+			if (isPreviousRunning)
+			{
+				previous.Cancel();
+			}
+			previous?.Dispose();
 		}
 
 		public void DisableFullProgressbarState()
@@ -337,6 +442,11 @@
 		public void SetExtraWheelsCount(int count)
 		{
 			_wheelQuantity.TextLineRenderer.Text = count.ToString();
+			// An interrupted reset must end on the newest count.
+			if (_cycle != null)
+			{
+				_cycle.FinalSpinsCount = count;
+			}
 			// A positive count switches the button to play; zero or a negative count switches it
 			// to buy.
 			if (count > 0)
@@ -349,12 +459,48 @@
 			}
 		}
 
-		private void SetLinkedCts(CancellationToken cancellationToken)
-		{
-			// The previous linked source is disposed before being replaced so it is not left
-			// allocated.
-			_linkedCts?.Dispose();
-			_linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cts.Token);
+		private async Task PlayStarsAsync(ProgressCycle cycle)
+		{
+			if (cycle.Token.IsCancellationRequested)
+			{
+				return;
+			}
+			// Cancellation ends the wait even if the end event never comes.
+			using (cycle.Token.Register(cycle.CompleteStars))
+			{
+				_itemAppearAnimation.ProgressUpdatedAnimation_On();
+				await cycle.StarsTask;
+			}
+		}
+
+		/// <summary>
+		/// Shows the final state of an interrupted cycle. Does nothing for a cycle that has been
+		/// replaced or settled already.
+		/// </summary>
+		private void SettleCycle(ProgressCycle cycle)
+		{
+			if (cycle != _cycle || cycle.IsSettled)
+			{
+				return;
+			}
+			cycle.IsSettled = true;
+			IsProgressAnimation = false;
+			IsResetBarAnimation = false;
+			// The panel is being disposed, so its nodes are left alone.
+			if (_cts.IsCancellationRequested)
+			{
+				return;
+			}
+			_currentProgress = (float) cycle.FinalProgress;
+			SetInitialProgressBarState();
+			if (cycle.IsReset)
+			{
+				if (cycle.FinalSpinsCount.HasValue)
+				{
+					SetExtraWheelsCount(cycle.FinalSpinsCount.Value);
+				}
+				GameProgress_Active();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
